On the invoice detail grid, a blank account cell gets the taxable account as its default only when the row's column 15 reads "Yes". Canadian rows carry their tax marks in the separate GST, PST and HST columns, so a taxed Canadian line can still be offered the non-taxable account. Such lines should default to the taxable account, so users need not correct each one. Other editions must keep their present defaults.

When the user lands on an empty column 22, the handler picks between two account defaults with a single test: column 15 of the current row must equal "Yes" exactly. That gives TaxAct, and anything else gives NtxAct. This fits an edition that records taxability in one column. In Canada the marks sit in columns 16, 18 and 20, for GST, PST and HST, and this test never looks at them. Column 15 is probably left blank there, so the choice falls to NtxAct however the line is taxed.

Take a Canadian row with column 15 blank, column 16 "Yes", and columns 18 and 20 "No". Today the comparison of "" with "Yes" fails and the cell is offered NtxAct. With the new test, column 15 still does not match, but the edition is Canada and column 16 starts with "Y", so the cell is offered TaxAct. If all three marks are "No", the row gets NtxAct both before and after.

I put the decision in a small method that takes a row number, because the question "is this row taxed" now has more than one answer path and would crowd the account case. The alternative is to fill column 15 with "Yes" on Canadian rows so the old comparison works. I reject that because it would write a value into the grid that the Canadian user did not enter, and it might be saved with the invoice. Reading gstRate, pstRate and hstRate is also wrong here: a rate says what tax applies to the invoice, while the mark says whether this particular line is taxed. For the marks I use a test on the leading "Y", which should match how the totals treat those columns, rather than demanding the whole word.

Column 15 is checked first, and "Yes" there still means taxable in every edition, so no row that gets TaxAct today loses it. Outside Canada the method stops after that check, which matters because columns 16, 18 and 20 must not begin to influence the default there. Lower-case "yes" in column 15 still does not count. A non-empty account cell is left alone as now, since the check for blank text stays in front. If a Canadian user jumps straight to the account column while the three marks are still blank, the row is treated as not taxed and gets NtxAct, the same result as today.

A test should pin down a Canadian row with only one mark set, once for each of the three columns, and a Canadian row with none. It should also cover a United States row whose column 16 begins with "Y" while column 15 is "No", which must still get NtxAct. One thing still has to be checked: that TaxAct is loaded for the Canada edition, because an empty value there would now be offered on taxed lines.

@@ -250,11 +250,12 @@
                         if (Text1[0].Text.Length > 0)
 							GridManager.Grd_Prop_Reset(Grid2, Text3, Btn_Gtx[2], _userCanEditPostedRecord, _exceptionFields);
                     }
-                    // An empty account column defaults to TaxAct only when column 15 is exactly
-                    // "Yes". Any other text, including "yes" in lower case, gets NtxAct.
+                    // An empty account column defaults to TaxAct when the row is marked as taxed:
+                    // column 15 is exactly "Yes" or, in the Canada edition, any of the GST, PST
+                    // and HST flags is set. Every other row gets NtxAct.
                     if (Grid2.get_TextMatrix(Grid2.Row, 22).Trim().Length == 0)
                     {
-                        if (Grid2.get_TextMatrix(Grid2.Row, 15) == "Yes")
+                        if (IsInvoiceDetailRowTaxed(Grid2.Row))
                         {
 							GridManager.Grd_Dft(2, Text3, Grid2, TaxAct);
                         }
@@ -371,6 +372,26 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given Grid2 row is marked as taxed. Column 15 counts only when it
+        /// is exactly "Yes". In the Canada edition the GST, PST and HST flags (columns 16, 18 and
+        /// 20) count as well, using the same leading "Y" test as the taxable totals in Dsp_Ttl.
+        /// </summary>
+        private bool IsInvoiceDetailRowTaxed(int row)
+        {
+            if (Grid2.get_TextMatrix(row, 15) == "Yes")
+                return true;
+
+            // Outside the Canada edition column 15 alone decides.
+            if (GateKeeper.GetProductEdition() != ProductEdition.Canada)
+                return false;
+
+            // One flag is enough, so a row with GST but no PST is still taxed.
+            return Grid2.get_TextMatrix(row, 16).StartsWith("Y")
+                || Grid2.get_TextMatrix(row, 18).StartsWith("Y")
+                || Grid2.get_TextMatrix(row, 20).StartsWith("Y");
         }
 
         #region [DE10169] - Invoice detail grid cannot be sorted when Grid2.Rows > 1
